When the behavior manager opens, or right after a behavior is deleted, nothing in the list is selected, so Configure, Delete and the move buttons stay disabled until the user clicks a row again. When behaviors exist, one should stay selected, ideally at the same position after a delete.

On load, `ManagerMapBehaviorsControl_Loaded` only calls `refreshMapBehaviorsGrid`. That method sets `MapBehaviorsDataGrid.ItemsSource` to null and then back to `extensionBehaviors`, which almost certainly clears any selection. `Delete_Click` has the same gap. It removes the selected behavior, refreshes the grid and calls `enableDisableToolbarButtons`. With nothing selected, that method disables the Configure, Delete and move buttons. A user removing several behaviors in a row has to click a row before each delete, and a user opening the dialog has to click before anything but Add works.

Add and the move handlers already set `MapBehaviorsDataGrid.SelectedIndex` after refreshing. I follow that pattern rather than trying to keep the selection inside `refreshMapBehaviorsGrid`. The refresh cannot tell which index the caller wants, and changing it would affect the add and move paths, which already choose their own index. I add a small helper that selects a given position, clamped to the list bounds, and does nothing when the list is null or empty. I call it with 0 after the load-time refresh. In the delete path I call it with the deleted item's old index, which I capture before the removal. Setting `SelectedIndex` raises `SelectionChanged`, so the existing handler updates the buttons. The explicit `enableDisableToolbarButtons` call in delete stays, because it handles the case where the list is now empty and no selection change happens.

Take the list A, B, C. Deleting B at index 1 currently leaves no selection and the Configure, Delete and move buttons disabled. With the change, C is selected at index 1, Move Up is enabled and Move Down is disabled. Deleting C at index 2 selects index min(2, 1) = 1, which is B. Deleting the only behavior leaves an empty list, so the helper returns early and the "no behaviors" label shows as before. The lower clamp to 0 guards against an index of -1, although the selected item comes from the bound collection and should always be found.

A test should check that after the control loads with behaviors the first row is selected, and that deleting a middle item and then the last item selects the expected neighbour each time.

@@ -43,6 +43,20 @@
         private void ManagerMapBehaviorsControl_Loaded(object sender, RoutedEventArgs e)
         {
             refreshMapBehaviorsGrid();
+
+            // Select the first behavior so that the toolbar buttons are usable right away
+            selectBehaviorAt(0);
+        }
+
+        /// <summary>
+        /// Select the behavior at the given position in the grid, clamped to the bounds of the list
+        /// </summary>
+        private void selectBehaviorAt(int index)
+        {
+            if (this.extensionBehaviors == null || this.extensionBehaviors.Count < 1)
+                return;
+
+            MapBehaviorsDataGrid.SelectedIndex = Math.Max(0, Math.Min(index, extensionBehaviors.Count - 1));
         }
         #endregion
         #region private methods
@@ -242,9 +256,13 @@
             var selected = MapBehaviorsDataGrid.SelectedItem as ExtensionBehavior;
             if (selected != null)
             {
+                int oldPosition = extensionBehaviors.IndexOf(selected);
                 extensionBehaviors.Remove(selected);
                 addRemoveMapBehavior(selected, false);
                 refreshMapBehaviorsGrid();
+
+                // Keep a behavior selected at the same position so the user can continue working from there
+                selectBehaviorAt(oldPosition);
                 enableDisableToolbarButtons();
 
                 // Save after making a change to the behaviors list so that settings are stored on the hidden field
